Several facts in MiscTests pack many unrelated checks into a single method. The string-padding, blank-conversion and range cases each repeat the same call with only the input changed. When one assertion fails, the rest of that method never runs, so the failure report hides how the other cases behave. The reflection test also repeats the same long argument list on every line. I want these repeated cases expressed as data rows that report separately, with the shared call written once. I also want a few missing boundary rows, so that each rule stated in the comments is actually checked on both sides.

Today StringExtensionsTrimAndPad checks three PadLeft calls one after another. All three use the same fill '0' and the same null filler '-'; only the value and the width change. ConvertExtensionsTreatBlankAsMissing starts with two whitespace checks and then moves on to unrelated parsing checks. LinqExtensionsPickOrderAndFilter checks IsBetween twice against the same bounds 1 and 5. Each of these is a table written out as a chain of asserts.

That has a practical cost. If the 123456 row ever started returning "3456" instead of "1234", the fact would stop there, and the null row would go unchecked until the first one was fixed. The rows are independent, so they should run and report independently. xUnit already offers this through Theory and InlineData, and using it removes the repeated argument lists at the same time.

For padding, the new row set is 42 at width 5 giving "00042", 123456 at width 4 giving "1234", and null at width 3 giving "---". These are the current three, unchanged. I add 12345 at width 5, which must stay "12345". The comment describes a wider value being cut and null filling the width, but the case exactly at the width is currently unchecked. This is the boundary where an off-by-one in the cutting would show up. The call becomes value.PadLeft(width, '0', '-') with value typed int?. InlineData can pass null into an int? parameter, so the null row keeps its meaning. The TrimPadRight and CheckTrim checks stay in the original fact, because they are single cases of different methods.

For blank conversions, the Theory takes the blank string and checks that ToInt gives 0 and ToNullableInt gives null, just as the current two lines do for "  ". I add " \t " as a second row. The comment says whitespace counts as no value, not just spaces, and a tab is the obvious other whitespace character. With the current lines, only a run of spaces is exercised. The parsing checks that remain (12L, 1.5m, the date, the overflow, the format exception and the Hashtable key) are a different concern. I therefore rename that fact to ConvertExtensionsParseValues and give the blank Theory the old name, ConvertExtensionsTreatBlankAsMissing, since that name now describes it exactly. Test method names are not referenced from anywhere else, so renaming is safe.

For IsBetween, the comment says the lower bound is included and the upper one excluded. Currently only 1 (true) and 5 (false) are checked, which touches the two bounds but not either side of them. The Theory rows with bounds 1 and 5 are 0 → false, 1 → true, 4 → true and 5 → false. The row for 0 confirms the lower bound is a real cut-off and not just "anything below 5". The row for 4 confirms the last value inside the range is accepted. The comment moves onto the Theory, which it describes.

In the reflection test, three calls spell out ReflectionUtils.GetAttributePropertyValue<string>(…, typeof(XmlRootAttribute), …) in full, and only the type and property name vary. A local function, XmlRootProperty(type, property), returns the string those calls already return, so nothing about what is asserted changes. The line with "dto" and ElementName still expects "dto", and the Missing property and the MiscTests type still expect null. I also hoist typeof(Dto).Assembly into a local for the two GetTypesWithAttribute calls. I leave those calls otherwise as they are, rather than wrapping them in a second local function. The return type of GetTypesWithAttribute is probably an IEnumerable<Type> or an array, but naming it in a local function signature would tie the test to that detail for no gain.

I considered turning the DateTimeUtils test into a seven-row Theory as well. It only names Sunday and Saturday as flags, though, and spelling out the other five would mean asserting member names that the test does not use today. The aggregate check to 127 already covers all seven distinctly, so I leave that test alone. The MaxBy lines also stay inline: they run over different element types and selectors, so they do not share a call shape that a single Theory signature could hold.

No check is dropped or loosened. Every current expected value reappears either as an InlineData row or as an assert with identical arguments. The new rows only add coverage at boundaries the comments already claim. The only visible differences are in the test runner: the padding, blank and range cases show as separate test cases, and one fact has a new name.

One edge case to watch is the null row for PadLeft. xUnit passes it as a null int?, and the extension resolves on int? exactly as the current cast ((int?)null) does. The whitespace rows go through the same ToInt and ToNullableInt extensions on string, so overload resolution is unchanged.

@@ -29,21 +29,24 @@
         {
             Assert.Equal(string.Empty, ((string)null).CheckTrim());
             Assert.Equal(" a", " a  ".CheckTrimEnd());
-            Assert.Equal("00042", ((int?)42).PadLeft(5, '0', '-'));
-            // A number wider than the width is cut to its leftmost digits, 123456 at width 4
-            // giving 1234, and null fills the width with the last argument.
-            Assert.Equal("1234", ((int?)123456).PadLeft(4, '0', '-'));
-            Assert.Equal("---", ((int?)null).PadLeft(3, '0', '-'));
             Assert.Equal("ab..", "ab".TrimPadRight(4, '.'));
         }
 
+        // A number wider than the width is cut to its leftmost digits, 123456 at width 4 giving
+        // 1234, one exactly as wide is kept whole, and null fills the width with the last argument.
+        [Theory]
+        [InlineData(42, 5, "00042")]
+        [InlineData(12345, 5, "12345")]
+        [InlineData(123456, 4, "1234")]
+        [InlineData(null, 3, "---")]
+        public void PadLeftFillsOrCutsToTheWidth(int? value, int width, string expected)
+        {
+            Assert.Equal(expected, value.PadLeft(width, '0', '-'));
+        }
+
         [Fact]
-        public void ConvertExtensionsTreatBlankAsMissing()
+        public void ConvertExtensionsParseValues()
         {
-            // Whitespace counts as no value: 0 for the plain conversion, null for the nullable
-            // one.
-            Assert.Equal(0, "  ".ToInt());
-            Assert.Null("  ".ToNullableInt());
             Assert.Equal(12L, "12".ToLong());
             Assert.Equal(1.5m, "1.5".ToDecimal(NumberFormatInfo.InvariantInfo));
             Assert.Equal(new DateTime(2024, 1, 31), "01/31/2024".ToDateTime(DateTimeFormatInfo.InvariantInfo));
@@ -51,6 +54,16 @@
             Assert.Throws<OverflowException>(() => "70000".ToNullableShort());
             Assert.Throws<FormatException>(() => "x".ToInt());
             Assert.Equal("k", new Hashtable { { "k", 1 } }.ToIEnumerable().Single().Key);
+        }
+
+        // Whitespace counts as no value: 0 for the plain conversion, null for the nullable one.
+        [Theory]
+        [InlineData("  ")]
+        [InlineData(" \t ")]
+        public void ConvertExtensionsTreatBlankAsMissing(string blank)
+        {
+            Assert.Equal(0, blank.ToInt());
+            Assert.Null(blank.ToNullableInt());
         }
 
         [Fact]
@@ -61,9 +74,6 @@
             Assert.Equal("bb", new[] { "a", "bb", "cc" }.MaxBy(x => x.Length));
             Assert.Equal(0, new int[0].MaxBy(x => x));
             Assert.Equal(3, new[] { 1, 3, 2 }.Max((a, b) => a > b));
-            Assert.True(1.IsBetween(1, 5));
-            // IsBetween includes the lower bound and excludes the upper one.
-            Assert.False(5.IsBetween(1, 5));
             Assert.Equal(new[] { "a1", "b1" }, new[] { "a1", "a2", "b1" }.DistinctBy(x => x[0]));
             var ordered = new ObservableCollection<int> { 1, 3, 5 };
             ordered.InsertWithOrder(4, (a, b) => a <= b);
@@ -72,6 +82,17 @@
             Assert.Equal(new[] { 3, 1, 0 }, ordered.GetReverseIndices(x => x % 2 == 1));
             Assert.Equal(2, ordered.RemoveAll(x => x > 3));
             Assert.Equal(new[] { 1, 3 }, ordered);
+        }
+
+        // IsBetween includes the lower bound and excludes the upper one.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        public void IsBetweenIncludesOnlyTheLowerBound(int value, bool expected)
+        {
+            Assert.Equal(expected, value.IsBetween(1, 5));
         }
 
         [Fact]
@@ -88,15 +109,19 @@
         [Fact]
         public void ReflectionUtilsReadAttributes()
         {
-            Assert.Equal("dto", ReflectionUtils.GetAttributePropertyValue<string>(typeof(Dto), typeof(XmlRootAttribute), "ElementName"));
+            string XmlRootProperty(Type type, string property) =>
+                ReflectionUtils.GetAttributePropertyValue<string>(type, typeof(XmlRootAttribute), property);
+            var assembly = typeof(Dto).Assembly;
+
+            Assert.Equal("dto", XmlRootProperty(typeof(Dto), "ElementName"));
             // A missing property name and a type without the attribute both give null rather than
             // throwing.
-            Assert.Null(ReflectionUtils.GetAttributePropertyValue<string>(typeof(Dto), typeof(XmlRootAttribute), "Missing"));
-            Assert.Null(ReflectionUtils.GetAttributePropertyValue<string>(typeof(MiscTests), typeof(XmlRootAttribute), "ElementName"));
+            Assert.Null(XmlRootProperty(typeof(Dto), "Missing"));
+            Assert.Null(XmlRootProperty(typeof(MiscTests), "ElementName"));
             // Dto must be the only XmlRoot-marked type in this namespace of the assembly, and a
             // namespace with none gives an empty result.
-            Assert.Equal(new[] { typeof(Dto) }, ReflectionUtils.GetTypesWithAttribute(typeof(Dto).Assembly, typeof(XmlRootAttribute), typeof(Dto).Namespace));
-            Assert.Empty(ReflectionUtils.GetTypesWithAttribute(typeof(Dto).Assembly, typeof(XmlRootAttribute), "Other"));
+            Assert.Equal(new[] { typeof(Dto) }, ReflectionUtils.GetTypesWithAttribute(assembly, typeof(XmlRootAttribute), typeof(Dto).Namespace));
+            Assert.Empty(ReflectionUtils.GetTypesWithAttribute(assembly, typeof(XmlRootAttribute), "Other"));
         }
 
         [Fact]
